Setting up a walker in the Unity editor is guesswork. The Inspector shows a flat list of unexplained fields. Nothing says that W in Positions is a travel time, that the flip option only matters for Yoyo, or which fields belong to continuity. The route itself can only be seen by entering play mode.

Group and explain the settings in the Inspector, and show a selected walker's route, stops and direction in the Scene view. Correct the comments that misdescribe these settings. Existing scenes must keep their values, and walkers must behave as they do now.

The public fields are this component's user interface: whoever places a walker works in the Inspector, not in the script. At present the fields carry no attributes, so the Inspector lists them by name and nothing else. The pause range, the frame rate, the route, the loop settings and the continuity settings run together with no sign of which belongs with which.

Positions is the hardest field to read. It is a list of Vector4, so each entry appears as X, Y, Z and W. The loop that builds the sequence passes the first three to DOLocalMove as the target and v.w as the duration. Someone who types a fourth number without knowing that is setting a travel time by accident. They also have no hint that the first three are local to the parent, which matters as soon as the walker sits under a moved object.

The flip option misleads in a different way. The comment in playMovieClip says the walker flips on complete and on restart, and then breaks off in the middle of a word. The code beneath it only goes on when loopType is LoopType.Yoyo. With Restart, ticking flipOnLoop does nothing in that method, so the existing comment is wrong and the Inspector gives no warning. The comment in pickNewWalker is also only half true: it promises a random state, while the branch on usesContinuty shows that random picking is just one of two routes.

For the fields I use Header and Tooltip, which come with UnityEngine and fit the script as it stands. The fields already sit in a sensible order, so four headings fall into place without moving anything. The alternative is a custom inspector, but that means a second file and a layout to maintain whenever a field is added, which is too much for what is mostly explanatory text.

I leave every field name alone, including the odd spelling in usesContinuty and myContinutyScript. Unity stores scene and prefab values by field name, so a tidier name would silently drop what people have already entered. Header and Tooltip have no part in what gets stored, and the initial values stay as they are. I also hold back from Min or Range attributes, because those change which values can be entered, and this work is about explaining the settings, not restricting them.

Text alone does not show where a walker goes, so the second half is a preview drawn in OnDrawGizmosSelected. Unity calls that for a selected object and for children of a selected one, so a scene full of walkers stays uncluttered until somebody picks one. Gizmos lives in UnityEngine, so the script needs no editor-only import and no conditional compilation. Printing the seconds beside each stop would be pleasant, but it needs the editor's own drawing classes, and the tooltip already explains W.

The preview has to agree with the movement, and the coordinate space is the easy thing to get wrong. Since DOLocalMove works relative to the parent, each stop goes through transform.parent.TransformPoint when there is a parent and is used directly when there is none. Going through the walker's own transform would be a mistake, because the route would then shift and rotate along with the walker itself.

Take a walker at the origin with no parent and a single entry of (3, 0, 0, 2). Today, selecting it draws nothing from this script, and the Inspector shows four bare numbers. With the preview there is a wire sphere at the origin, a line to (3, 0, 0), a solid marker at that end and an arrowhead at (1.5, 0, 0) pointing right. Put the same walker under an unrotated, unscaled parent at (10, 0, 0), with its own local position at zero, and the line runs from (10, 0, 0) to (13, 0, 0), which is where DOLocalMove takes it.

The starting point needs some care. Before play the walker stands where its route begins, so transform.position is right. Once it moves, that value would drag the first leg along behind it, so I use startPos, the position kept from Awake. I decide between them by whether walkSequence exists and not by whether the application is playing, because an inactive walker in play mode has not been through Awake and its startPos would still be zero.

The loop type affects the picture as well. With Restart the walker jumps from the last stop back to the beginning, so I draw that jump as a fainter line without an arrow. With Yoyo it goes back over the same legs, so the outward arrows are enough and an extra line would suggest a shortcut that does not exist. An empty or missing Positions list draws nothing at all. Two identical stops in a row give a leg of no length, whose normalized direction is zero, so the arrowhead shrinks to a point and raises no error.

Beyond that, only comments change. The two misleading ones now say what the branches do, and the loop that builds the sequence gets a short reminder that the preview mirrors it, since the two can drift apart if someone changes how legs are built. No statement that runs during play is altered in those places. WalkerContinuty calls pickNewWalkerFromQueue on this component, and that method keeps its name and its parameter.

Most of the checking is by eye in the editor. I want to see the four headings and a tooltip on each public field, and an existing scene opening with its numbers intact. Then I would select a walker with a parent that is moved, rotated and scaled, note the marker positions, enter play mode and confirm that it reaches them while the first leg stays put. Switching loopType between Restart and Yoyo should make the faint line appear and disappear. If an automated test is wanted, the useful one checks through reflection that the public field names are unchanged, because that is what protects saved scenes.

@@ -7,22 +7,48 @@
 {
 	Vector3 startPos;
 
+	[Header("Timing")]
+	[Tooltip("Shortest (X) and longest (Y) pause between loops, in seconds.")]
 	public Vector2 loopPauseRange = new Vector2(2, 7);
 
+	[Tooltip("Frames per second of the stop motion. Pauses are rounded up to a whole frame at this rate.")]
 	public int frameRate = 24;
 
+	[Header("Animation")]
+	[Tooltip("How many walkers the Animator can switch between. 1 or less leaves the Animator alone.")]
 	public int numberOfWalkerStates = 4;
+
+	[Header("Path")]
+	[Tooltip("Stops along the path, in order. X, Y, Z is the local position and W the seconds taken to get there.")]
 	public List<Vector4> Positions;
+
+	[Tooltip("Restart jumps back to the start of the path. Yoyo walks back the way it came.")]
 	public LoopType loopType;
+
+	[Tooltip("Mirror the sprite on the way back. Only has an effect when Loop Type is Yoyo.")]
 	public bool flipOnLoop = true;
+
+	[Tooltip("Begin with a random pause or partway along the path, instead of walking from the start straight away.")]
 	public bool randomStart = false;
 
 	Sequence walkSequence;
 	SpriteRenderer myRenderer;
 	Animator myAnimator;
 
+	// Look of the path drawn in the Scene view.
+	static readonly Color pathColor = new Color(0.2f, 0.8f, 1f);
+	static readonly Color jumpColor = new Color(0.2f, 0.8f, 1f, 0.35f);
+	const float stopMarkerRadius = 0.1f;
+	const float arrowSize = 0.25f;
+
+	[Header("Continuity")]
+	[Tooltip("Take walker states from My Continuty Script instead of picking them at random.")]
 	public bool usesContinuty = false;
+
+	[Tooltip("State this walker currently shows. Handed to My Continuty Script when the next one is picked.")]
 	public int myContinuityState;
+
+	[Tooltip("Where the states come from. Only needed when Uses Continuty is on.")]
 	public WalkerContinuty myContinutyScript;
 
 	private void Awake()
@@ -47,6 +73,7 @@
 		foreach (Vector4 v in Positions)
 		{
 			Vector3 V = new Vector3(v.x, v.y, v.z);
+			// OnDrawGizmosSelected previews these legs in the Scene view, keep the two in step.
 			walkSequence.Append(transform.DOLocalMove(V, v.w).SetEase(Ease.Linear));
 		}
 
@@ -81,10 +108,11 @@
 
 	void playMovieClip()
 	{
-		//This flips the walker on complete AND RESTART. When using the YoYo mode, should be set to tru
+		//This mirrors the walker on its way back, when 'flipOnLoop' is on.
 
 		if (flipOnLoop)
 		{
+			//Only Yoyo walks back along the path, so the other loop types never flip.
 			if (loopType == LoopType.Yoyo)
 			{
 				// Odd loop counts mirror the sprite on the return leg of a yoyo.
@@ -102,7 +130,8 @@
 
 	void pickNewWalker()
 	{
-		//Picks a random walker state from the 'numberOfWalkerStates' (if more than one state is available.)
+		//Picks the next walker state (if more than one state is available.) It is random out of
+		//'numberOfWalkerStates', or comes from 'myContinutyScript' when 'usesContinuty' is on.
 		if (numberOfWalkerStates > 1)
 		{
 			if (!usesContinuty)
@@ -166,6 +195,55 @@
 		return Random.Range(0, frameCount) * ((1f / fps));
 	}
 
+	// Draws the path in the Scene view while the walker is selected, so Positions can be checked
+	// without entering play mode.
+	private void OnDrawGizmosSelected()
+	{
+		if (Positions == null || Positions.Count == 0)
+		{
+			return;
+		}
+
+		// Once the sequence exists the walker may have moved, so use the position kept from Awake.
+		Vector3 pathStart = walkSequence != null ? startPos : transform.position;
+		Vector3 legStart = pathStart;
+
+		Gizmos.color = pathColor;
+		Gizmos.DrawWireSphere(pathStart, stopMarkerRadius);
+
+		foreach (Vector4 v in Positions)
+		{
+			// Stops are local positions, so the parent decides where they land in the scene.
+			Vector3 legEnd = new Vector3(v.x, v.y, v.z);
+			if (transform.parent != null)
+			{
+				legEnd = transform.parent.TransformPoint(legEnd);
+			}
+
+			drawPathLeg(legStart, legEnd);
+			Gizmos.DrawSphere(legEnd, stopMarkerRadius);
+			legStart = legEnd;
+		}
+
+		if (loopType == LoopType.Restart)
+		{
+			// The walker jumps this stretch instead of walking it, hence the fainter line.
+			Gizmos.color = jumpColor;
+			Gizmos.DrawLine(legStart, pathStart);
+		}
+	}
+
+	void drawPathLeg(Vector3 legStart, Vector3 legEnd)
+	{
+		Gizmos.DrawLine(legStart, legEnd);
+
+		// Arrowhead halfway along the leg, pointing the way the walker goes.
+		Vector3 middle = Vector3.Lerp(legStart, legEnd, 0.5f);
+		Vector3 back = (legStart - legEnd).normalized * arrowSize;
+		Gizmos.DrawLine(middle, middle + Quaternion.Euler(0f, 0f, 30f) * back);
+		Gizmos.DrawLine(middle, middle + Quaternion.Euler(0f, 0f, -30f) * back);
+	}
+
 	private void OnDestroy()
 	{
 		walkSequence.Kill();
